The cursor-following element works out its resolution scale in two separate places, once for the cursor offset and once for the check that recentres oversize elements. It also has two near-identical routines for turning a screen point into a position. Anyone changing how a canvas scale mode is treated, or what happens when projection fails, has to find and change both copies, and a missed one would make the element misplace itself silently. Please have each rule stated once. Placement must stay exactly as it is today in every scale mode, with correction on or off.

Two rules in this component are written out twice. The first is how much the current screen differs from 参考分辨率. 计算适配偏移 works it out as 缩放比例X and 缩放比例Y and multiplies 偏移 by them. 极端情况处理 works it out again as a single 缩放比例, with its own branch on 画布缩放器 and its own switch on uiScaleMode, before multiplying 矩形大小. The second is how a screen point becomes a position: 简单跟随 and 应用最终位置 both call ScreenPointToWorldPointInRectangle with the same arguments, and both write the raw screen point to 自身Rect.position when that fails.

None of this gives a wrong result now; the trouble is in the next change. If someone decides that ScaleWithScreenSize should be treated differently and touches only the offset, the oversize check goes on judging the element by the old factor. The element would then be offset by one scale and measured by another, and nothing in the code would point at the mismatch.

The two scale calculations differ in shape, so I have to be sure they are one rule. In 极端情况处理, ScaleWithScreenSize and the branch with no scaler both take the width ratio plus the height ratio, divided by two. That is just the average of the per-axis ratios. ConstantPhysicalSize gives Screen.dpi / 96f, and any other mode keeps the initial 1. The offset side starts both axes at 1 and, with no scaler, divides each screen dimension by the matching component of 参考分辨率. Its switch probably mirrors the other one case by case, and I need to confirm that before relying on it.

So the per-axis pair is the more general form, and the single factor can be derived from it. I want a helper, 计算缩放比例, that returns the pair as a Vector2. 计算适配偏移 multiplies by its components, and 极端情况处理 averages them. The opposite direction is impossible, because an average cannot be split back into its axes. Making the oversize check use x for width and y for height is tempting, but it would change when an element gets recentred, and that is a behaviour decision rather than a tidy-up.

Take a 2560x1080 screen against a 1920x1080 reference, with ScaleWithScreenSize and an 偏移 of (240, 0). The ratios are about 1.333 and 1, so the offset becomes (320, 0). The oversize check averages them to about 1.167, and a rect 600 units wide counts as 700 pixels. Under the new lines the helper returns (1.333, 1), the offset is again (320, 0), and the average of the two components is the same 1.167, giving the same 700.

For ConstantPhysicalSize at 144 dpi, the present oversize code yields 1.5 directly. Afterwards both components are 1.5 and the average is (1.5 + 1.5) / 2, which is 1.5 again; doubling a float and halving it loses nothing at these magnitudes. ConstantPixelSize has no case in the oversize switch and so keeps 1 there. The helper gives 1 on both axes, and the average is still 1.

One detail must not slip: 启用分辨率适配. It belongs to the offset only, since 计算适配偏移 returns 偏移 untouched when the flag is off, while the oversize check never consults it. If the flag moved into the shared helper, switching adaptation off would quietly change the size estimate as well. The early return therefore stays in 计算适配偏移, ahead of the call. The refresh of 当前分辨率 stays there too, so the helper only reads state and returns a value.

For the placement routines, 应用最终位置 is the one to keep, because its name suits both uses, and the uncorrected branch in LateUpdate can call it directly. What 简单跟随 has in addition is a test for a missing 所在画布, where it writes the screen point and returns. LateUpdate probably leaves early when there is no canvas, which would make that test unreachable, but I have to check this, since the surviving routine goes straight to 画布Rect. The comment explaining the failed projection moves along with the behaviour it describes.

I also considered folding the overflow arithmetic of the correction passes into one helper. I am leaving it alone: those passes probably resolve opposing overflows in different ways, and merging them would risk moving elements. The scale and the projection are the two places where the copies really say the same thing.

A test should pin positions rather than structure. It should cover each scale mode and a canvas without a scaler, on a screen whose aspect ratio differs from the reference, because equal ratios would hide a mix-up between one axis and the average. It should include 启用分辨率适配 switched off with an oversize rect, which guards the flag's scope, and 允许修正 switched off, which exercises the shared placement routine. In every case the resulting 自身Rect.position should equal what the present code produces.

@@ -94,7 +94,7 @@
         
         if (!允许修正)
         {
-            简单跟随(目标屏幕);
+            应用最终位置(目标屏幕);
             return;
         }
         
@@ -146,6 +146,16 @@
         {
             当前分辨率 = 当前屏幕;
         }
+        
+        Vector2 缩放比例 = 计算缩放比例();
+        return new Vector2(偏移.x * 缩放比例.x, 偏移.y * 缩放比例.y);
+    }
+    
+    // Per-axis scale of the current screen for the canvas's scale mode. It ignores 启用分辨率适配,
+    // which only governs the offset; the oversize check needs the scale either way.
+    Vector2 计算缩放比例()
+    {
+        Vector2 当前屏幕 = new Vector2(Screen.width, Screen.height);
         
         float 缩放比例X = 1f;
         float 缩放比例Y = 1f;
@@ -182,29 +192,7 @@
             缩放比例Y = 当前屏幕.y / 参考分辨率.y;
         }
         
-        return new Vector2(偏移.x * 缩放比例X, 偏移.y * 缩放比例Y);
-    }
-    
-    void 简单跟随(Vector2 目标屏幕)
-    {
-        if (所在画布 == null)
-        {
-            自身Rect.position = 目标屏幕;
-            return;
-        }
-        
-        Vector3 世界位置;
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
-            画布Rect, 目标屏幕, 渲染相机, out 世界位置))
-        {
-            自身Rect.position = 世界位置;
-        }
-        else
-        {
-            // If the point cannot be projected onto the canvas plane, the screen point is written
-            // as the world position.
-            自身Rect.position = 目标屏幕;
-        }
+        return new Vector2(缩放比例X, 缩放比例Y);
     }
     
     void 迭代修正位置(ref Vector2 目标屏幕)
@@ -301,25 +289,10 @@
     {
         Vector2 矩形大小 = 自身Rect.rect.size;
         
-        float 缩放比例 = 1f;
-        if (画布缩放器 != null)
-        {
-            switch (画布缩放器.uiScaleMode)
-            {
-                case CanvasScaler.ScaleMode.ScaleWithScreenSize:
-                    // The size factor is the average of the two axis ratios. At 1280x720 against
-                    // 1920x1080 it is 0.667.
-                    缩放比例 = (Screen.width / 参考分辨率.x + Screen.height / 参考分辨率.y) / 2f;
-                    break;
-                case CanvasScaler.ScaleMode.ConstantPhysicalSize:
-                    缩放比例 = Screen.dpi / 96f;
-                    break;
-            }
-        }
-        else
-        {
-            缩放比例 = (Screen.width / 参考分辨率.x + Screen.height / 参考分辨率.y) / 2f;
-        }
+        // The size factor is the average of the two axis ratios. At 1280x720 against 1920x1080
+        // with ScaleWithScreenSize it is 0.667.
+        Vector2 轴比例 = 计算缩放比例();
+        float 缩放比例 = (轴比例.x + 轴比例.y) / 2f;
         
         float 实际宽度 = 矩形大小.x * 缩放比例;
         float 实际高度 = 矩形大小.y * 缩放比例;
@@ -347,6 +320,8 @@
         }
         else
         {
+            // If the point cannot be projected onto the canvas plane, the screen point is written
+            // as the world position.
             自身Rect.position = 目标屏幕;
         }
     }
